The first-run tutorial ignores pausing. Its prompts are driven by fixed timers that keep counting while the game is paused. Losing focus during the tutorial therefore lets the chain carry on behind the pause menu: the slide prompt closes, the HUD replaces the pause menu, the hero starts running, and the jump prompt opens and closes before the player is back. The player can also be left with no resume button.

The tutorial should hold wherever it was while the game is paused, including the resume delay. On resume, a prompt that was showing should come back with its remaining time.

Today the tutorial is a chain of Invoke calls keyed by method name. ShowTutorialSlide schedules LeaveTutorialSlideMenu after tutorialDuration. That method schedules ShowTutorialJump after timeBetweenTutorials, and ShowTutorialJump schedules LeaveTutorialJumpMenu after tutorialDuration. Each step cancels its own name so that a button press and the timeout cannot both run it. Two private bools, _showingSlideTutorial and _showingJumpTutorial, tell Jump and Slide whether a press should close a prompt instead of moving the hero.

The pause mechanism is a separate thing. ShowPauseMenu sets isPaused and hides the jump and slide buttons. Update returns early while isPaused is true, and LeavePauseMenu clears the flag through a delayed Unpause three seconds later. Invoke timers pay no attention to isPaused, so nothing stops the tutorial chain during a pause.

The tutorial can be paused, because LeaveMainMenu and LeaveMainMenuFromRestart both switch the state to STATE_GAME before ShowTutorialSlide runs. OnApplicationPause and OnApplicationFocus therefore call ShowPauseMenu if the app loses focus while a prompt is up.

Take tutorialDuration of 3 and timeBetweenTutorials of 6. Say the app loses focus one second into the slide prompt, and the player comes back at second 11 and presses resume. Under the present lines, LeaveTutorialSlideMenu fires at second 3 while the pause menu is up. It calls menuManager.ShowGameHud, which probably swaps the pause menu out for the HUD, and it calls hero.StartRunning. isPaused is still true and the jump and slide buttons are still hidden. At second 9 the jump prompt opens, and at second 12 LeaveTutorialJumpMenu marks the tutorial as shown and starts normal play. The player saw neither prompt for more than a second. Worse, the pause menu they would use to resume was probably replaced at second 3. The only way out is the HUD pause button, which reopens the pause menu.

I want the tutorial's clock to be game time that stops with isPaused. The natural home for that is Update, which already returns early while paused and already has a STATE_GAME branch. I will replace the two bools and the Invoke chain with one private enum, TutorialStep, with the values NONE, SLIDE_PROMPT, RUNNING_BETWEEN and JUMP_PROMPT, plus a float _tutorialTimeLeft. A new UpdateTutorial, called from the STATE_GAME branch just before UpdateGame, subtracts Time.deltaTime. When the time reaches zero it calls the same public step methods the timers used to call.

Because Update already bails out on isPaused, the countdown freezes through the pause menu and through the three-second resume delay with no extra checks.

I considered keeping Invoke and instead cancelling and rescheduling the pending call in ShowPauseMenu and Unpause. That would mean recording which name was pending and when it was scheduled, and working out the remaining time by hand. It spreads the tutorial's state across string names and timestamps, and every new pause path would have to remember to do the same. A single step value with a remaining time is easier to reason about. It also replaces the two bools, which could already disagree with each other.

The public step methods keep their names and signatures, since prompt buttons or menus may call them. ShowTutorialSlide sets SLIDE_PROMPT with tutorialDuration. LeaveTutorialSlideMenu moves to RUNNING_BETWEEN with timeBetweenTutorials. ShowTutorialJump moves to JUMP_PROMPT with tutorialDuration. LeaveTutorialJumpMenu returns to NONE.

The double-run protection the CancelInvoke calls gave still holds. Once a press has advanced the step, the countdown belongs to the next step, so the old timeout cannot fire the same method again. Jump and Slide compare against JUMP_PROMPT and SLIDE_PROMPT where they used to read the bools, so a press during a prompt still only closes it.

Resuming needs one more piece. LeavePauseMenu always calls menuManager.ShowGameHud. That is right between prompts and in normal play, but a prompt that was open when the game paused would vanish while its step still says it is waiting. So LeavePauseMenu will show the slide or jump prompt menu again when the step is SLIDE_PROMPT or JUMP_PROMPT, and the HUD otherwise. It still reactivates the jump and slide buttons and still schedules Unpause after three seconds, as now. During that delay isPaused is still true, so presses on the restored prompt are ignored, just as HUD presses are today.

HeroDied currently cancels only ShowTutorialJump so the jump prompt cannot open over the end menu. With the step machine I set the step to NONE and zero the remaining time. That stops any pending tutorial transition, not just the jump prompt, which is what the comment intends. Setting the state to STATE_MENU right after would stop UpdateTutorial from running anyway, but clearing the step keeps a restored prompt from ever appearing after a death. StartGame resets the step alongside _didPostScore, the same way it reset the two bools, so nothing carries over from an earlier run.

A few edge cases need checking. If timeBetweenTutorials is 0, the old Invoke ran the jump prompt on a following frame. The new code runs it on the next Update, which is effectively the same. A frame with a large deltaTime drives _tutorialTimeLeft below zero, which still triggers the step; the next step then sets its own full duration, so the overshoot is not carried forward. Calling LeaveTutorialJumpMenu directly still calls ChangeState(STATE_GAME) and stores SHOWED_TUTORIAL exactly as before. If a step method is called outside its step, it behaves as it did, since the old code did not guard against that either.

The field comments need updating. tutorialDuration and timeBetweenTutorials now count unpaused play rather than wall time. The comment on the removed bools moves to the step field, and the comments in LeaveTutorialSlideMenu, LeavePauseMenu and HeroDied that mention cancelling timed calls must describe the step instead.

With the same numbers as before, the new lines behave differently. Focus is lost at second 1 with 2 seconds left on the slide prompt. The countdown holds at 2 through the pause. At second 11 the player resumes, the slide prompt reappears, and Unpause runs at second 14. The prompt then closes at second 16 or on the first slide press after second 14. The hero starts running only then, and the jump prompt follows 6 seconds of unpaused running later.

A test should pin down several things. Pausing during the slide prompt for longer than tutorialDuration must leave the step at the slide prompt, with the hero not told to run. After LeavePauseMenu and the resume delay, the prompt must still close within the remaining time. A slide press during the prompt must still advance the step exactly once. A death between prompts must never open the jump prompt. The existing check that ShowPauseMenu sets isPaused is untouched.

@@ -43,8 +43,9 @@
     public int activeInputIndex = 0;
 
     /// <summary>
-    /// Seconds each tutorial prompt stays up before it closes itself; timeBetweenTutorials is the
-    /// running time between the slide prompt closing and the jump prompt opening.
+    /// Seconds of unpaused play each tutorial prompt stays up before it closes itself;
+    /// timeBetweenTutorials is the unpaused running time between the slide prompt closing and the
+    /// jump prompt opening. Time spent paused, including the resume delay, does not count.
     /// </summary>
     public float tutorialDuration = 3.0f;
     public float timeBetweenTutorials = 6.0f;
@@ -88,11 +89,17 @@
     private SectionGenerator _sectionGenerator;
 
     /// <summary>
-    /// Set while a prompt waits; Jump and Slide check them so the first matching press closes the
-    /// prompt instead of moving the hero.
+    /// Where the current run stands in the tutorial chain. Jump and Slide check it so the first
+    /// matching press during a prompt closes the prompt instead of moving the hero.
     /// </summary>
-    private bool _showingJumpTutorial = false;
-    private bool _showingSlideTutorial = false;
+    private enum TutorialStep { NONE = 0, SLIDE_PROMPT, RUNNING_BETWEEN, JUMP_PROMPT };
+    private TutorialStep _tutorialStep = TutorialStep.NONE;
+
+    /// <summary>
+    /// Seconds left in the current tutorial step. UpdateTutorial counts it down only while the
+    /// game is not paused, so a pause during the tutorial also holds the prompts.
+    /// </summary>
+    private float _tutorialTimeLeft = 0;
 
     /// <summary>
     /// Each Awake overwrites it with the newest Logic.
@@ -207,7 +214,39 @@
                 break;
 
             case GameState.STATE_GAME:
+                UpdateTutorial();
                 UpdateGame();
+                break;
+        }
+    }
+
+    void UpdateTutorial()
+    {
+        // Runs only from Update, which returns early while isPaused is set, so the tutorial clock
+        // stops during the pause menu and the resume delay.
+        if (_tutorialStep == TutorialStep.NONE)
+        {
+            return;
+        }
+
+        _tutorialTimeLeft -= Time.deltaTime;
+        if (_tutorialTimeLeft > 0)
+        {
+            return;
+        }
+
+        switch (_tutorialStep)
+        {
+            case TutorialStep.SLIDE_PROMPT:
+                LeaveTutorialSlideMenu();
+                break;
+
+            case TutorialStep.RUNNING_BETWEEN:
+                ShowTutorialJump();
+                break;
+
+            case TutorialStep.JUMP_PROMPT:
+                LeaveTutorialJumpMenu();
                 break;
         }
     }
@@ -290,8 +329,8 @@
         // Per-run flags are reset so a prompt or score post from an earlier run does not carry
         // over.
         _didPostScore = false;
-        _showingJumpTutorial = false;
-        _showingSlideTutorial = false;
+        _tutorialStep = TutorialStep.NONE;
+        _tutorialTimeLeft = 0;
 
         //check restart
         if (PlayerPrefs.HasKey(GameConstants.SHOWED_TUTORIAL))
@@ -331,12 +370,11 @@
     void ShowTutorialSlide()
     {
         // The chain runs slide prompt, then running for timeBetweenTutorials, then jump prompt,
-        // then normal play; each prompt closes after tutorialDuration or on the matching input,
-        // whichever comes first.
-        _showingJumpTutorial = false;
-        _showingSlideTutorial = true;
+        // then normal play; each prompt closes after tutorialDuration of unpaused play or on the
+        // matching input, whichever comes first.
+        _tutorialStep = TutorialStep.SLIDE_PROMPT;
+        _tutorialTimeLeft = tutorialDuration;
         menuManager.ShowTutorialSlideMenu();
-        Invoke("LeaveTutorialSlideMenu", tutorialDuration);
 
         _camFollow.enabled = true;
         _camFollow.EvolveDampTimeTo(0.05f);
@@ -344,32 +382,29 @@
 
     public void LeaveTutorialSlideMenu()
     {
-        _showingSlideTutorial = false;
-        // Cancelling the timed call matters when a slide press closed the prompt first, so this
-        // step cannot run twice.
-        CancelInvoke("LeaveTutorialSlideMenu");
+        // Moving to the next step replaces the pending timeout, so a slide press that closed the
+        // prompt first cannot make this step run twice.
+        _tutorialStep = TutorialStep.RUNNING_BETWEEN;
+        _tutorialTimeLeft = timeBetweenTutorials;
 
         menuManager.ShowGameHud();
         hero.StartRunning();
-        Invoke("ShowTutorialJump", timeBetweenTutorials);
     }
 
     public void ShowTutorialJump()
     {
-        _showingJumpTutorial = true;
-        CancelInvoke("ShowTutorialJump");
+        _tutorialStep = TutorialStep.JUMP_PROMPT;
+        _tutorialTimeLeft = tutorialDuration;
         // The hero gets the same EnterMainMenu call ReturnToMainMenu uses while the jump prompt is
         // up; LeaveTutorialJumpMenu calls StartRunning afterwards.
         hero.EnterMainMenu();
         menuManager.ShowTutorialJumpMenu();
-        Invoke("LeaveTutorialJumpMenu", tutorialDuration);
     }
 
     public void LeaveTutorialJumpMenu()
     {
-        _showingJumpTutorial = false;
-        _showingSlideTutorial = false;
-        CancelInvoke("LeaveTutorialJumpMenu");
+        _tutorialStep = TutorialStep.NONE;
+        _tutorialTimeLeft = 0;
         // Once stored, later runs skip the tutorial, and HeroDied and MenuManager start requesting
         // ads.
         EncryptedPlayerPrefs.SetInt(GameConstants.SHOWED_TUTORIAL, 1);
@@ -410,8 +445,22 @@
     public void LeavePauseMenu()
     {
         ButtonClicker.PlayClickSound();
-        // Controls return at once, but the game stays frozen for 3 seconds until Unpause runs.
-        menuManager.ShowGameHud();
+        // Controls return at once, but the game stays frozen for 3 seconds until Unpause runs. A
+        // tutorial prompt that was up when the game paused comes back with its time left intact.
+        switch (_tutorialStep)
+        {
+            case TutorialStep.SLIDE_PROMPT:
+                menuManager.ShowTutorialSlideMenu();
+                break;
+
+            case TutorialStep.JUMP_PROMPT:
+                menuManager.ShowTutorialJumpMenu();
+                break;
+
+            default:
+                menuManager.ShowGameHud();
+                break;
+        }
         jumpButton.SetActive(true);
         slideButton.SetActive(true);
         Invoke("Unpause", 3.0f);
@@ -479,9 +528,10 @@
     {
         isPaused = false;
 
-        // A death in the gap between prompts cancels the pending jump prompt so it cannot open
-        // over the end menu.
-        CancelInvoke("ShowTutorialJump");
+        // A death during the tutorial ends the chain, so a pending jump prompt cannot open over
+        // the end menu.
+        _tutorialStep = TutorialStep.NONE;
+        _tutorialTimeLeft = 0;
 
         _sectionGenerator.CancelInvokes();
 
@@ -570,7 +620,7 @@
         }
 
         // During the jump prompt the press only closes it; the hero jumps on the next press.
-        if (_showingJumpTutorial)
+        if (_tutorialStep == TutorialStep.JUMP_PROMPT)
         {
             LeaveTutorialJumpMenu();
             return;
@@ -588,7 +638,7 @@
 
         // Likewise, the first slide press during the slide prompt starts the run instead of
         // sliding.
-        if (_showingSlideTutorial)
+        if (_tutorialStep == TutorialStep.SLIDE_PROMPT)
         {
             LeaveTutorialSlideMenu();
             return;
